Tiles have a "flag" child sprite for the caishen (wild tile) mark, but nothing can show or hide it. When a tile is picked, its skin and value are lifted to the top layer while the flag stays behind. Callers need a way to turn the mark on or off, and the mark should stay on top while the tile is picked.

The class already has an `mCaiShenFlag` property that finds the child named "flag" and caches its UISprite, and it declares an `mCaiShenDepth` field. Neither is used, so callers have no way to mark a tile as caishen. `OptStatus(true)` sets the skin depth to 35 and the value depth to 36. `OptStatus(false)` puts back `mDepth` and `mValDepth`. The flag's depth is never touched. Take a flag authored at depth 3. Once the tile is picked, the skin draws at 35 and the flag at 3, so the skin covers the mark on exactly the tile the player is looking at.

I want a public switch that activates or deactivates the flag's game object, and I want the flag to take part in the pick layering the same way the value sprite does. Awake records `mCaiShenDepth` from the flag next to `mValDepth`. `OptStatus(true)` sets the flag to 37, one layer above the value at 36. `OptStatus(false)` restores the recorded depth. With the flag at 3, a pick now gives 35, 36 and 37 for skin, value and flag, and an unpick gives back 3. I considered folding the mark into `SetValue`, but whether a tile is caishen depends on the round, not on the tile's value. A separate call keeps `SetValue(mValue, false)` and the other existing calls behaving exactly as they do now.

Not every tile prefab probably has a "flag" child. Every new access therefore checks `mCaiShenFlag` first, as the code already does for `mValSprite`. A tile without the child ignores the switch and keeps its old depth behaviour. `Transform.Find` also finds inactive children, so a flag that starts hidden in the prefab is still found and its depth still recorded in Awake. The mark is not cleared by `Hide` or by a value change. Callers that reuse tiles must switch it off themselves, and I leave that choice to them rather than changing what `Hide` does today.

A test should check three things. Picking a tile with a flag raises the flag to 37, and unpicking restores its original depth. The switch toggles the flag object's active state. A tile without a flag child runs `OptStatus` both ways without error. The comment in `OptStatus` also has to mention the third layer.

@@ -144,17 +144,21 @@
             {
                 if (isOpt)
                 {
-                    // Depths 35 and 36 draw the picked tile above its neighbours, with the value
-                    // one layer over the skin; false puts back the position and depths saved in
-                    // Awake.
+                    // Depths 35, 36 and 37 draw the picked tile above its neighbours, with the
+                    // value one layer over the skin and the caishen flag over the value; false
+                    // puts back the position and depths saved in Awake.
                     mSkin.depth = 35;
                     mValSprite.depth = 36;
+                    if (mCaiShenFlag)
+                        mCaiShenFlag.depth = 37;
                 }
                 else
                 {
                     transform.localPosition = mStartPos;
                     mSkin.depth = mDepth;
                     mValSprite.depth = mValDepth;
+                    if (mCaiShenFlag)
+                        mCaiShenFlag.depth = mCaiShenDepth;
                 }
             }
 
@@ -180,6 +184,14 @@
 
 
 
+            // 设置是否显示财神标记
+            public void SetCaiShen(bool isCaiShen)
+            {
+                // A tile without a flag child simply shows no mark.
+                if (mCaiShenFlag)
+                    mCaiShenFlag.gameObject.SetActive(isCaiShen);
+            }
+
             void Awake()
             {
                 mSkin = GetComponent<UISprite>();
@@ -188,6 +200,8 @@
                 mDepth = mSkin.depth;
                 if (mValSprite)
                     mValDepth = mValSprite.depth;
+                if (mCaiShenFlag)
+                    mCaiShenDepth = mCaiShenFlag.depth;
                 mStartPos = transform.localPosition;
             }
 
